An invoice cannot be converted back to its entity when its contract or its ENvoice data is missing: the conversion fails with a null reference, although the entity it was built from already held the contract id, invoice id and type. An invoice built with a manager email also loses its last follow-up date, which comes back empty.

Converting back should keep those stored values whenever the contract or data is absent, and the follow-up date in every case. An invoice with neither a source entity nor both parts should fail with an InvalidOperationException that says what is missing.

CreateEntity takes ContractId from this.Contract.Id, and InvoiceId and Type from this.Data, without asking whether either object is there. The header comment states this as a rule: both must be set before the call. Yet the constructors accept whatever they are given for contract and data, and the export classes test invoice.Data and invoice.Contract against null before reading them. So an invoice without one of its parts is probably a normal state in this program, yet the way back to an entity refuses it.

The failure is needless, because the entity passed to the constructor already has the values. Take an entity with ContractId C1, InvoiceId N1 and some type T, built with contract C1 and null data. Today CreateEntity reads C1 from the contract and then throws a NullReferenceException at this.Data.Id. With the entity remembered, the same call gives ContractId C1, InvoiceId N1 and type T. With the contract missing as well, C1 comes from the entity too.

The second loss is quieter. The constructor that takes managerEmail copies the due flag and the booking but never touches LastFollowUpDate, while the other constructor does. CreateEntity writes the property out as it stands. An entity whose follow-up date is 3 March 2021 therefore comes back with null, and if the result is saved the date is probably overwritten. Nothing throws, so this one is easy to miss. I make the managerEmail constructor delegate to the other and set only the address itself. The date and the remembered entity then arrive by one path, and a value added to the first constructor later cannot be forgotten in the second. Invoices built this way now expose the date through the property as well, which is what the entity says anyway.

For the fallback I keep a private reference to the source entity rather than copying three values into fields of their own. CreateEntity already assigns Contract.Id, Data.Id and Data.Type to the matching entity members, so choosing between the live value and the entity's own member needs no new type decisions. The cost is that a later change to that entity's links would show up in the fallback. I accept that, since the entity is the record this invoice stands for. Returning the remembered entity itself would be wrong: callers get a new object today and should go on doing so.

The live objects must still win. If somebody assigns a different contract C2 to an invoice built from an entity with C1, the result has to say C2, exactly as now. The entity is consulted only for the part that is null, and the two parts are judged separately, so a missing contract does not stop Data from supplying the invoice id and type. One consequence is that setting Contract to null no longer makes the conversion fail; it keeps the stored link. The type behind ContractId does not suggest to me any agreed meaning for detaching a contract, so keeping the link is the cautious reading.

That leaves an invoice made with the parameterless constructor and never completed. There is no entity to fall back on, and leaving the ids at their defaults would produce a record pointing nowhere. This case has to keep failing, but a bare null reference says nothing about the cause. I check for it first and throw an InvalidOperationException naming the contract and the data. The exception type changes for that case, and I think it unlikely that anyone catches the old one on purpose. If both parts are assigned afterwards, the check passes and the values come from them as before.

Both comments that describe the old rule need to change with the behaviour: the header, which demands that both objects be set, and the summary on CreateEntity, which says the type is taken from Data rather than stored here. I leave the public constructor signatures alone, so existing calls should compile as they do now.

Tests should pin down the null data case, the null contract case and both null together, each comparing the three values with the source entity. One should replace the contract and expect the new id, and one should convert an invoice built with a manager email and expect its follow-up date. The last should call CreateEntity on an empty invoice and expect the InvalidOperationException.

@@ -3,7 +3,8 @@
  * ENvoice invoice object that carries the type, currency and id, and converts them back to
  * InvoiceEntity. Price labels are formatted by the static GetPriceLabel with a currency-specific
  * layout, and the instance overload reads the currency from Data. CreateEntity reads Contract.Id
- * and Data's id and type, so both must be set before it is called.
+ * and Data's id and type; when Contract or Data is missing it keeps the values of the entity the
+ * invoice was built from, so both must be set only on an invoice built without an entity.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private ENvoice.BusinessObject.Invoice data;
         private bool isValidated;
+        /// <summary>
+        /// Entity this invoice was built from, or null. CreateEntity takes the contract id, invoice
+        /// id and type from it when Contract or Data is missing.
+        /// </summary>
+        private readonly InvoiceEntity sourceEntity;
         #endregion
 
         #region Static methods
@@ -63,18 +69,14 @@
             this.IsDued = entity.IsDued;
             this.Booking = booking;
             this.LastFollowUpDate = entity.LastFollowUpDate;
+            this.sourceEntity = entity;
         }
 
         /// <summary>
-        /// Also stores managerEmail alongside the contract, data, due flag and booking.
+        /// Also stores managerEmail alongside everything the other constructor takes over.
         /// </summary>
-        public Invoice(InvoiceEntity entity, ContractBase contract, ENvoice.BusinessObject.Invoice data, string managerEmail, Booking booking = null) : base(entity)
+        public Invoice(InvoiceEntity entity, ContractBase contract, ENvoice.BusinessObject.Invoice data, string managerEmail, Booking booking = null) : this(entity, contract, data, booking)
         {
-            this.Id = entity.Id;
-            this.Contract = contract;
-            this.Data = data;
-            this.IsDued = entity.IsDued;
-            this.Booking = booking;
             this.ManagerEmail = managerEmail;
         }
         #endregion
@@ -131,18 +133,27 @@
         public DateTime? LastFollowUpDate { get; set; }
 
         /// <summary>
-        /// IsDeleted comes from the base class; the type is taken from Data rather than stored
-        /// here.
+        /// IsDeleted comes from the base class. The contract id comes from Contract, the invoice id
+        /// and type from Data; where one of these is missing, the values of the entity this invoice
+        /// was built from are kept.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Contract or Data is missing and the invoice was not built from an entity.
+        /// </exception>
         public override InvoiceEntity CreateEntity()
         {
+            if (this.sourceEntity == null && (this.Contract == null || this.Data == null))
+            {
+                throw new InvalidOperationException("An invoice that was not built from an entity needs both its contract and its data to be converted.");
+            }
+
             return new InvoiceEntity
             {
                 Id = Id,
-                ContractId = this.Contract.Id,
-                InvoiceId = this.Data.Id,
+                ContractId = this.Contract != null ? this.Contract.Id : this.sourceEntity.ContractId,
+                InvoiceId = this.Data != null ? this.Data.Id : this.sourceEntity.InvoiceId,
                 IsDued = this.IsDued,
-                Type = this.Data.Type,
+                Type = this.Data != null ? this.Data.Type : this.sourceEntity.Type,
                 IsDeleted = IsDeleted,
                 LastFollowUpDate = LastFollowUpDate
             };
